Running the same table query a second time gives wrong results. Rows from the earlier run stay in Values and the new rows are appended after them. The error code from an earlier failure carries over. The one-time GetNext retry after a failed GetBulk no longer happens. Each run should start clean.

BeginGetData only resets `_currentOid` before it sends the first request. `Values` and `ReturnCode` keep whatever the last run left. The callback relies on `Values == null` meaning "no successful reply yet in this run", both for the GetNext fallback and for creating the list. After one completed run that assumption is false, and three things go wrong on the next run. First, new rows are appended by `SnmpUtils.ExtractChildren` to the old list. Second, a failing first GetBulk is not retried as GetNext, because `Values` is already non-null. Third, if an earlier run ended with an error and the new run succeeds, `ReturnCode` still shows the old error, because success never writes it.

Take a table with three rows walked twice. Today the second walk leaves six entries in `Values`, with every row duplicated. With the fix it leaves three. Now suppose the first GetBulk of the second run fails with a code other than `MIBNameNotFound`. Today that run raises Finished with the error straight away. With the fix it retries once as GetNext from the table OID, as the first run would have.

The fix is to reset state at the start of each run: set `Values` back to null and `ReturnCode` to `Success` inside BeginGetData. I prefer that to clearing the existing list. A caller may already hold the list from the earlier run, for example by copying `tableQuery.Values` after Finished, and clearing it would empty that caller's data. A fresh list per run also keeps the null check as the single signal that drives the fallback, so the callback logic needs no change. Setting `ReturnCode` to `Success` explicitly makes a successful run report success whatever came before. For a first run on a new object this probably matches the current default value anyway.

The comment near the list creation talks about "the first successful reply". It should say this happens once per run, so it stays true. Calling BeginGetData again while a run is still in flight remains unsupported. A test should run the same query twice against a fixed table and check that `Values` holds each row exactly once. It should also check that a second run whose first GetBulk fails still falls back to GetNext, and that `ReturnCode` is `Success` after an error run followed by a good one.

@@ -56,6 +56,10 @@
 
         public void BeginGetData()
         {
+            // Each run starts clean: rows and the error code of an earlier run must not carry
+            // over, and the GetNext fallback relies on Values being null until the first reply.
+            Values = null;
+            ReturnCode = SnmpErrorCode.Success;
             _currentOid = _oid.Oid;
             InternalBeginGetData(_forceGetNext);
         }
@@ -100,8 +104,8 @@
                     return;
                 }
 
-                // Values is created on the first successful reply. After that, an error ends the
-                // walk, sets ReturnCode and keeps the rows gathered so far in Values.
+                // Values is created anew on the first successful reply of each run. After that, an
+                // error ends the walk, sets ReturnCode and keeps the rows gathered so far in Values.
                 if (Values == null) Values = new List<OidValue>();
 
                 // Check to see if the OIDs are no longer in range
